When a native privacy message carries a count or a true/false field whose text cannot be parsed, the stored value is silently replaced with 0 or false. One bad value can therefore wipe a good retrieval count or flip the current consent flag, and nothing records that it happened.

An unreadable count or flag in such a message should leave the stored value as it was and be logged with the field's name and the value received. The remaining fields of the same message must still be applied, and well-formed values must behave exactly as they do today.

The message handler is meant to be a partial update: its summary says that keys missing from the message keep their current values. The counts and flags do not live up to that once a key is present but malformed. Each is parsed with `TryParse` straight into the backing field through `out`, and `TryParse` writes the type's default when it fails. The returned bool, the only sign of failure, is dropped. The comment above the count even spells out that a malformed value overwrites the field with the default.

Two examples show the effect. Suppose `_retrievalRequestSuccessCount` holds 2 and the message carries "three" for it. Today the field becomes 0; with the change it stays 2 and the bad text is logged. Suppose `_currentConsentStatus` is true and the message carries "yes". Today it becomes false, because `bool.TryParse` accepts only the words true and false; afterwards it stays true. Text such as "5" for the count or "False" for a flag gives 5 and false both before and after.

The loss also outlives the moment. The comment after the last field says there is one save after all fields are applied, so a default written by a failed parse goes to storage along with the good values. That makes keeping the old value more useful than only logging the failure: a log line alone would tell us about the damage without preventing it.

Nine fields share this pattern, one int and eight bools, so I want the rule in one place. The smallest local alternative is a temporary variable and an if/else around each parse, but that repeats the same fallback nine times and makes it easy to forget the report in one of them. A small generic helper, `ReadOrKeep`, takes the message, the key, the current value and a parser, and returns either the parsed value or the current one. Passing `int.Parse` or `bool.Parse` lets it serve both types, and the throwing parsers supply a real exception for `PSGameUtil.LogException`, which takes one as its last argument. The int and bool parsers accept the same text as their `TryParse` counterparts, including surrounding white space, so no valid input changes meaning.

The catch has to sit inside the helper, around a single field. If the exception escaped, one bad flag would stop every field after it and the save as well, which is worse than today. Caught there, the handler carries on with the next key. I catch `Exception` rather than only `FormatException` because a count too large for an int raises an overflow error and a missing string raises an argument error, and both deserve the same treatment. The existing `HasField` checks stay in front of each call, so an absent key still changes nothing and logs nothing.

One consequence needs care. A sender that uses an empty string or "0" to mean false gets false today by accident; after this it gets the current value and a log entry. The same probably goes for a field sent as a bare JSON boolean or number, if `str` is null for those. I still have to check that the native side sends these as text. If it does not, the new log entries will show it, because they include the raw field and not just its name.

The log entry names the key, the value received and the fact that the current value is kept, so whoever reads it can tell which field was at fault without having to reproduce the message. The comments need to follow the behaviour too: the handler's summary should cover unparseable counts and flags beside missing keys, and the remark about overwriting with defaults becomes false.

A test should seed a count of 2 and a true flag, send "three" and "yes" for them together with a valid later field, and check that the first two are unchanged while the later one is applied. It should also pin that "0" still sets the count to 0 and "False" still clears a flag, so that keeping the current value never swallows a legitimate reset, and that a number beyond the int range leaves the count alone.

@@ -351,7 +351,27 @@
         }
 
         /// <summary>
-        /// Applies a partial update: keys missing from the message keep their current values. Empty
+        /// Parses one count or flag of a native message. A value that does not parse is logged and
+        /// the current value is returned, so one bad field neither resets itself nor stops the
+        /// fields after it from being applied.
+        /// </summary>
+        private static T ReadOrKeep<T>(JSONObject jsonObj, string key, T currentValue, Func<string, T> parse)
+        {
+            JSONObject field = jsonObj.GetField(key);
+            try
+            {
+                return parse(field.str);
+            }
+            catch (Exception e)
+            {
+                PSGameUtil.LogException("CCPA", "OnDataLoaded", "Unreadable value for " + key + ", keeping the current one. Received :" + field.ToString() + " Message : ", e);
+                return currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies a partial update: keys missing from the message, and counts or flags that do
+        /// not parse, keep their current values. Empty
         /// data changes nothing and saves nothing. The old retrieval status is captured first so
         /// that a change can be detected.
         /// </summary>
@@ -390,9 +410,8 @@
                 }
                 if (jsonObj.HasField("retrievalRequestSuccessCount"))
                 {
-                    // TryParse writes 0 or false when parsing fails, so a malformed value
-                    // overwrites the field with the default.
-                    int.TryParse(jsonObj.GetField("retrievalRequestSuccessCount").str, out _retrievalRequestSuccessCount);
+                    // A malformed count or flag is logged and leaves the field as it was.
+                    _retrievalRequestSuccessCount = ReadOrKeep(jsonObj, "retrievalRequestSuccessCount", _retrievalRequestSuccessCount, int.Parse);
                 }
                 if (jsonObj.HasField("firstRetrievalRequestAcceptTime"))
                 {
@@ -400,7 +419,7 @@
                 }
                 if (jsonObj.HasField("isRetrievalRequestPendingToBeSent"))
                 {
-                    bool.TryParse(jsonObj.GetField("isRetrievalRequestPendingToBeSent").str, out _isRetrievalRequestPendingToBeSent);
+                    _isRetrievalRequestPendingToBeSent = ReadOrKeep(jsonObj, "isRetrievalRequestPendingToBeSent", _isRetrievalRequestPendingToBeSent, bool.Parse);
                 }
                 if (jsonObj.HasField("retrievalRequestCreatedTime"))
                 {
@@ -442,15 +461,15 @@
                 }
                 if (jsonObj.HasField("isDeletionRequestPendingToBeSent"))
                 {
-                    bool.TryParse(jsonObj.GetField("isDeletionRequestPendingToBeSent").str, out _isDeletionRequestPendingToBeSent);
+                    _isDeletionRequestPendingToBeSent = ReadOrKeep(jsonObj, "isDeletionRequestPendingToBeSent", _isDeletionRequestPendingToBeSent, bool.Parse);
                 }
                 if (jsonObj.HasField("userEmailChosen"))
                 {
-                    bool.TryParse(jsonObj.GetField("userEmailChosen").str, out _userEmailChosen);
+                    _userEmailChosen = ReadOrKeep(jsonObj, "userEmailChosen", _userEmailChosen, bool.Parse);
                 }
                 if (jsonObj.HasField("userOptedOut"))
                 {
-                    bool.TryParse(jsonObj.GetField("userOptedOut").str, out _userOptedOut);
+                    _userOptedOut = ReadOrKeep(jsonObj, "userOptedOut", _userOptedOut, bool.Parse);
                 }
                 if (jsonObj.HasField("chosenOptOutReason"))
                 {
@@ -458,11 +477,11 @@
                 }
                 if (jsonObj.HasField("isOptInRewardToBeShown"))
                 {
-                    bool.TryParse(jsonObj.GetField("isOptInRewardToBeShown").str, out _isOptInRewardToBeShown);
+                    _isOptInRewardToBeShown = ReadOrKeep(jsonObj, "isOptInRewardToBeShown", _isOptInRewardToBeShown, bool.Parse);
                 }
                 if (jsonObj.HasField("hasUserReadTerms"))
                 {
-                    bool.TryParse(jsonObj.GetField("hasUserReadTerms").str, out _hasUserReadTerms);
+                    _hasUserReadTerms = ReadOrKeep(jsonObj, "hasUserReadTerms", _hasUserReadTerms, bool.Parse);
                 }
                 if (jsonObj.HasField("chosenDeleteReason"))
                 {
@@ -470,11 +489,11 @@
                 }
                 if (jsonObj.HasField("isDeleteReasonChosen"))
                 {
-                    bool.TryParse(jsonObj.GetField("isDeleteReasonChosen").str, out _isDeleteReasonChosen);
+                    _isDeleteReasonChosen = ReadOrKeep(jsonObj, "isDeleteReasonChosen", _isDeleteReasonChosen, bool.Parse);
                 }
                 if (jsonObj.HasField("currentConsentStatus"))
                 {
-                    bool.TryParse(jsonObj.GetField("currentConsentStatus").str, out _currentConsentStatus);
+                    _currentConsentStatus = ReadOrKeep(jsonObj, "currentConsentStatus", _currentConsentStatus, bool.Parse);
                 }
 
                 // One save after all fields are applied, so the file never holds half of a
